Updating a pension or severance record by benefit code, or deleting a manual factor, does nothing when no row matches, and the caller gets no sign of it. A mistyped code, or a benefit without a pension row, looks exactly like a successful save, so report files, prescription dates and liquidation dates can be lost unnoticed. Each of these operations should tell its caller whether a matching row was found. A miss must still write nothing and raise no error, the columns written must stay the same, and calls that ignore the answer must keep working.

The four update methods here, ActualizarReporteCoutaParte, ActualizarFechaPrescripcion, ActualizarPensionOT and ActualizarCesantiaOT, all have the same shape. Each looks up the first row whose CODPRESTACION equals the argument, and if it gets one, copies some columns and calls SaveChanges. If it gets null, the whole if block is skipped and the method ends. All four are void, so the two outcomes leave the method in the same way. EliminarFactorManualRef does the same with the pair of benefit code and factor code.

The cause is not the lookup, which is right, but that its result is thrown away. Inside the method modeloDB is either a row or null, and that is exactly what the caller needs to know. The header comment even admits that callers cannot tell a miss from a success, and the summary on ActualizarReporteCoutaParte says a missing record is ignored silently. For a method whose only job is to store something, storing nothing without a word is a defect, not a convenience.

Take ActualizarFechaPrescripcion with code 1500, which has no pension row, and the date 1 March 2020. Today FirstOrDefault gives null, the condition modeloDB != null is false, nothing is assigned and SaveChanges is never called. Control returns normally, and a process that goes on to tell the user the date was stored would be wrong. With the new lines the same call meets modeloDB == null, returns false at once and still writes nothing, so that process has something to test.

Now take code 2100, which does have a row, with null as the date. Today FECHAPRESCRIPCIONOT is set to null, the change is saved and the method ends just as it did for 1500. With the new lines the column is cleared and saved in the same way, and the method returns true. That pair shows the gap well, because clearing a date and finding nothing to clear are very different events that now look identical.

The first alternative I weigh is throwing when the row is missing. It is louder, but it changes what happens to every call that misses today. Some flows may well call these updates for a benefit that legitimately has no pension or severance row and rely on the quiet no-op; I can't rule that out from here. Turning those into exceptions could stop a process halfway, so I keep the miss free of errors and only make it visible.

The second alternative is returning the number SaveChanges gives back. It looks attractive because the value is already there, but it answers another question. Entity Framework counts the entries it writes, and if a row already holds the values being assigned there may be nothing to write, so the count can be zero although the row was found. On a shared _contexto the count can also include other pending changes. A caller reading zero as a missing benefit would then raise a false alarm.

So the answer I return is whether a row matched, as a bool: false straight after a null lookup, true after SaveChanges completes. If SaveChanges throws, the exception leaves the method as it does now and no value is returned, so true always means that the row was found and the save went through. For code 2100 with the date it already holds, the result is true, which is what a caller checking for a missing record wants.

I turn the condition round into an early return instead of keeping the nested block and adding a return after it. The miss then sits at the top of each method, next to the lookup it belongs to, and the copying of columns runs at the method's own level. In ActualizarPensionOT, with its long run of assignments, a return false at the far end would be easy to overlook. All five methods get the same shape, which makes them easy to compare.

The order of work matters in one small case. In ActualizarPensionOT and ActualizarCesantiaOT, modelo is only read after a row has been found. A null modelo combined with an unknown code therefore passes quietly today, and it still does, since the early return comes before the first assignment. With a known code and a null modelo the first assignment fails as it does now, and I leave that alone because it is a different mistake by the caller.

The columns themselves must not move. ActualizarPensionOT keeps copying the status, effective, death and prescription dates, the reference fields and the work-capacity fields, and nothing else from modelo. ActualizarCesantiaOT keeps its two codes, the RP range and the initial and final dates with their reference counterparts. Since these lines only shift one level to the left, the thing to watch is that no assignment is dropped or paired with the wrong source column.

EliminarFactorManualRef belongs with the updates although it stores nothing. A delete with a wrong factor code leaves the intended factor in place, and the severance calculation reads a manual factor's VALOR when it finds the row and takes zero otherwise. A delete that quietly missed could therefore leave a value feeding a calculation. Returning false there lets the caller notice, while deleting a pair that is already gone remains harmless.

Going from void to bool is compatible in source for ordinary calls, since a statement may ignore the result, and a lambda passed as an Action may wrap such a call. What would not compile is one of these methods passed directly as a method group to an Action delegate, or an interface that declares it as void. I think neither is likely for a data class that its users construct and call directly, but it still has to be checked across the solution. The process projects must also be rebuilt along with this one, because the return type is part of the compiled signature.

The comments have to follow. The header sentence about callers being unable to tell a miss from a success becomes false, and so does the silent part of the report method's summary. I reword both, and give each of the five methods a returns line stating what true and false mean. For the prescription date I say that true also covers clearing it with null, since that is where a reader might wonder.

A test should pin both answers for every method: an unknown code gives false and leaves the table unchanged, a known one gives true with the listed columns stored. For ActualizarFechaPrescripcion I would add the null date and a repeat call with the same date, both expecting true, since the repeat is what separates a matched row from a count of written rows. For the delete, removing the same pair twice should give true and then false. A pension update whose modelo carries a different value in every copied field would catch a column lost in the move.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes pension and severance records tied to a benefit code, plus the manually entered
  * factors attached to a benefit, through the shared `_contexto`. Each update looks up the first
- * row whose CODPRESTACION matches, overwrites selected columns, and saves. When no row matches,
- * nothing is written and no error is raised, so callers cannot tell a miss from a success. The
+ * row whose CODPRESTACION matches, overwrites selected columns, saves, and returns true. When no
+ * row matches, nothing is written, no error is raised and the update returns false, so callers
+ * can tell a miss from a success; the factor delete reports a miss in the same way. The
  * factor methods list, fetch, insert and delete rows keyed by the pair of benefit code and factor
  * code, and the list joins in each factor's value from the factor table.
  */
@@ -23,35 +24,48 @@
     {
         /// <summary>
         /// Stores the report's original file name, stored file name and path on the pension record;
-        /// a missing record is ignored silently.
-        /// </summary>
-        public void ActualizarReporteCoutaParte(decimal codPrestacion, string nombreArchivoOriginal, string nombreArchivo, string ruta)
+        /// a missing record raises no error and is reported through the result.
+        /// </summary>
+        /// <returns>True when the pension record was found and saved; false when there is none.</returns>
+        public bool ActualizarReporteCoutaParte(decimal codPrestacion, string nombreArchivoOriginal, string nombreArchivo, string ruta)
         {
             var modeloDB = _contexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
 
-            if (modeloDB != null)
-            {
-                modeloDB.CPNOMARCHIVOORIGINAL = nombreArchivoOriginal;
-                modeloDB.CPNOMBREARCHIVO = nombreArchivo;
-                modeloDB.CPRUTA = ruta;
-
-                _contexto.SaveChanges();
-            }
+            if (modeloDB == null)
+            {
+                return false;
+            }
+
+            modeloDB.CPNOMARCHIVOORIGINAL = nombreArchivoOriginal;
+            modeloDB.CPNOMBREARCHIVO = nombreArchivo;
+            modeloDB.CPRUTA = ruta;
+
+            _contexto.SaveChanges();
+
+            return true;
         }
 
         /// <summary>
         /// Passing null clears the stored prescription date, because the column is nullable.
         /// </summary>
-        public void ActualizarFechaPrescripcion(decimal codPrestacion, DateTime? fechaPrescripcion)
+        /// <returns>
+        /// True when the pension record was found and saved, also when the date was cleared;
+        /// false when there is no such record.
+        /// </returns>
+        public bool ActualizarFechaPrescripcion(decimal codPrestacion, DateTime? fechaPrescripcion)
         {
             var modeloDB = _contexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
 
-            if (modeloDB != null)
-            {
-                modeloDB.FECHAPRESCRIPCIONOT = fechaPrescripcion;
-                
-                _contexto.SaveChanges();
-            }
+            if (modeloDB == null)
+            {
+                return false;
+            }
+
+            modeloDB.FECHAPRESCRIPCIONOT = fechaPrescripcion;
+
+            _contexto.SaveChanges();
+
+            return true;
         }
 
         /// <summary>
@@ -59,32 +73,37 @@
         /// listed below are copied; any other value in `modelo`, including its own CODPRESTACION,
         /// is ignored, and the row is found by the `codPrestacion` argument.
         /// </summary>
-        public void ActualizarPensionOT(decimal codPrestacion, PrestacionOTPen_MPE modelo)
+        /// <returns>True when the pension record was found and saved; false when there is none.</returns>
+        public bool ActualizarPensionOT(decimal codPrestacion, PrestacionOTPen_MPE modelo)
         {
             var modeloDB = _contexto.PrestacionOTPen_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
 
-            if (modeloDB != null)
-            {
-                modeloDB.FECHASTATUS = modelo.FECHASTATUS;
-                modeloDB.FECHAEFECTIVIDAD = modelo.FECHAEFECTIVIDAD;
-                modeloDB.FECHAFALLECIMIENTO = modelo.FECHAFALLECIMIENTO;
-                modeloDB.FECHAPRESCRIPCIONOT = modelo.FECHAPRESCRIPCIONOT;
-
-                modeloDB.FECHASTATUSREF = modelo.FECHASTATUSREF;
-                modeloDB.VALORMESADASTATUSREF = modelo.VALORMESADASTATUSREF;
-                modeloDB.FECHAEFECTIVIDADREF = modelo.FECHAEFECTIVIDADREF;
-                modeloDB.VALORMESADAREF = modelo.VALORMESADAREF;
-                modeloDB.FECHAPRESCRIPCIONREF = modelo.FECHAPRESCRIPCIONREF;
-
-                modeloDB.PORCENTAJECAPACIDADLABORAL = modelo.PORCENTAJECAPACIDADLABORAL;
-                modeloDB.FECHAESTRUCTURACION = modelo.FECHAESTRUCTURACION;
-                modeloDB.FECHADICTAMEN = modelo.FECHADICTAMEN;
-                modeloDB.PORCENTAJECAPACIDADLABREF = modelo.PORCENTAJECAPACIDADLABREF;
-                modeloDB.FECHAESTRUCTURACIONREF = modelo.FECHAESTRUCTURACIONREF;
-                modeloDB.FECHADICTAMENREF = modelo.FECHADICTAMENREF;
-
-                _contexto.SaveChanges();
-            }
+            if (modeloDB == null)
+            {
+                return false;
+            }
+
+            modeloDB.FECHASTATUS = modelo.FECHASTATUS;
+            modeloDB.FECHAEFECTIVIDAD = modelo.FECHAEFECTIVIDAD;
+            modeloDB.FECHAFALLECIMIENTO = modelo.FECHAFALLECIMIENTO;
+            modeloDB.FECHAPRESCRIPCIONOT = modelo.FECHAPRESCRIPCIONOT;
+
+            modeloDB.FECHASTATUSREF = modelo.FECHASTATUSREF;
+            modeloDB.VALORMESADASTATUSREF = modelo.VALORMESADASTATUSREF;
+            modeloDB.FECHAEFECTIVIDADREF = modelo.FECHAEFECTIVIDADREF;
+            modeloDB.VALORMESADAREF = modelo.VALORMESADAREF;
+            modeloDB.FECHAPRESCRIPCIONREF = modelo.FECHAPRESCRIPCIONREF;
+
+            modeloDB.PORCENTAJECAPACIDADLABORAL = modelo.PORCENTAJECAPACIDADLABORAL;
+            modeloDB.FECHAESTRUCTURACION = modelo.FECHAESTRUCTURACION;
+            modeloDB.FECHADICTAMEN = modelo.FECHADICTAMEN;
+            modeloDB.PORCENTAJECAPACIDADLABREF = modelo.PORCENTAJECAPACIDADLABREF;
+            modeloDB.FECHAESTRUCTURACIONREF = modelo.FECHAESTRUCTURACIONREF;
+            modeloDB.FECHADICTAMENREF = modelo.FECHADICTAMENREF;
+
+            _contexto.SaveChanges();
+
+            return true;
         }
 
         /// <summary>
@@ -101,26 +120,31 @@
         /// partial regime, RP date range and initial/final dates, including the reference dates,
         /// are overwritten.
         /// </summary>
-        public void ActualizarCesantiaOT(decimal codPrestacion, PrestacionOTCes_MPE modelo)
+        /// <returns>True when the severance record was found and saved; false when there is none.</returns>
+        public bool ActualizarCesantiaOT(decimal codPrestacion, PrestacionOTCes_MPE modelo)
         {
             var modeloDB = _contexto.PrestacionOTCes_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
 
-            if (modeloDB != null)
-            {
-                modeloDB.CODMOTIVOCAMREG = modelo.CODMOTIVOCAMREG;
-                modeloDB.CODREGIMENPARCIAL = modelo.CODREGIMENPARCIAL;
-
-                modeloDB.RPFECHADESDE = modelo.RPFECHADESDE;
-                modeloDB.RPFECHAHASTA = modelo.RPFECHAHASTA;
-
-                modeloDB.FECHAINICIAL = modelo.FECHAINICIAL;
-                modeloDB.FECHAFINAL = modelo.FECHAFINAL;
-
-                modeloDB.FECHAINICIALREF = modelo.FECHAINICIALREF;
-                modeloDB.FECHAFINALREF = modelo.FECHAFINALREF;
-
-                _contexto.SaveChanges();
-            }
+            if (modeloDB == null)
+            {
+                return false;
+            }
+
+            modeloDB.CODMOTIVOCAMREG = modelo.CODMOTIVOCAMREG;
+            modeloDB.CODREGIMENPARCIAL = modelo.CODREGIMENPARCIAL;
+
+            modeloDB.RPFECHADESDE = modelo.RPFECHADESDE;
+            modeloDB.RPFECHAHASTA = modelo.RPFECHAHASTA;
+
+            modeloDB.FECHAINICIAL = modelo.FECHAINICIAL;
+            modeloDB.FECHAFINAL = modelo.FECHAFINAL;
+
+            modeloDB.FECHAINICIALREF = modelo.FECHAINICIALREF;
+            modeloDB.FECHAFINALREF = modelo.FECHAFINALREF;
+
+            _contexto.SaveChanges();
+
+            return true;
         }
 
         public List<FactorManualRef_M> SeleccionarFactorManualRefLista(decimal codPrestacion)
@@ -161,16 +185,21 @@
         /// <summary>
         /// Deleting a pair that does not exist does nothing and saves nothing.
         /// </summary>
-        public void EliminarFactorManualRef(decimal codPrestacion, string codFactor)
+        /// <returns>True when the pair was found and deleted; false when it does not exist.</returns>
+        public bool EliminarFactorManualRef(decimal codPrestacion, string codFactor)
         {
             var modeloDB = _contexto.FactorManualRef_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion && x.CODFACTOR == codFactor);
 
-            if (modeloDB != null)
-            {
-                _contexto.FactorManualRef_MPE.Remove(modeloDB);
-
-                _contexto.SaveChanges();
-            }
+            if (modeloDB == null)
+            {
+                return false;
+            }
+
+            _contexto.FactorManualRef_MPE.Remove(modeloDB);
+
+            _contexto.SaveChanges();
+
+            return true;
         }
     }
 }
